The default settings page is fragile against what is actually in the defaults table. Loading gives up with an exception whenever a stored flag is not spelled exactly True or False. That happens with a blank or NULL column, or with a database that hands yes/no columns back as -1/0 or Yes/No. Saving does nothing when the table has no row yet, so the user's choices are silently lost every time.

Loading should understand the common yes/no spellings and keep the current value for anything it cannot read. Saving should create the first row when none exists.

The class keeps two yes/no defaults, m_GradeMany and m_ScoreShow, mirrored from one row of the table named by m_tblArchive. LoadDefaults opens a SELECT on that table. If a row comes back, it converts the booGrades and booScore columns with bool.Parse. If the table is empty, it sets both fields to false. SaveDefaults then writes the fields back with a single UPDATE that has no WHERE clause, concatenating the bools so the SQL text carries True or False.

The first weakness is bool.Parse. It accepts only the words True and False, ignoring case and surrounding blanks. Anything else throws a FormatException, and nothing in LoadDefaults catches it. Load calls LoadDefaults before Refresh and base.Load, so a single odd value in either column stops the whole page from loading. That includes an empty string, a NULL, or the -1/0 that many drivers return for a yes/no column.

The second weakness sits in SaveDefaults. Its own comment points out that an UPDATE without WHERE touches every row. On an empty table, every row means none. ExecSQL can succeed while changing nothing, so the edits vanish, and the next Load falls into the empty-table branch and shows false again. The code treats the empty table as a normal state on the reading side but never on the writing side.

For reading, I want a small private static helper that turns the column text into a flag and takes a fallback. Two string arrays hold the accepted words. True, yes, on, 1 and -1 mean true. False, no, off and 0 mean false. The text is trimmed and matched without regard to case using String.Compare with the ignore-case argument. That call lives in System, so the file gains a using System line. Anything that matches neither list, including null, returns the fallback.

I pass the field's current value as the fallback. This follows the rule already written at the top of LoadDefaults, where a missing database or query leaves both fields as they are. An unreadable column is the same kind of non-answer, so it keeps the value the user has been working with rather than turning quietly into false. On a first load that current value is the constructor default, false, so a fresh page still shows false for a blank column.

The readable cases keep their meaning. A row holding "True" and "False" gives true and false today and still does. A row holding "-1" and "" throws today. With the helper, booGrades becomes true, and booScore keeps its previous value: false on a first load, or whatever the last successful load gave.

I considered wrapping the two bool.Parse calls in a try/catch instead. That would stop the crash, but it treats a -1 from the driver the same as garbage. It would also need a decision about which of the two assignments had already happened when the exception fired. Matching a word list is explicit and handles each column on its own. It also avoids int.TryParse and other newer conveniences the surrounding code does not use.

For writing, SaveDefaults has to know whether a row exists. One option is a member flag set by LoadDefaults, but that goes stale. Another process or another options session might insert or delete the row in between, and LoadDefaults may never have reached the database at all. A fresh check right before writing is cheap. Only one row is ever expected, and this runs once per Save.

So a second private helper opens the same SELECT * the loader uses and reports whether EOF is false. It closes its query the same way LoadDefaults does. If NewQuery hands back null there, the helper reports that a row exists. That keeps the old UPDATE path in the one case where it cannot find out, so nothing gets worse than today. SaveDefaults calls it after the null-database check and before creating its own query, so two queries are never open at once.

With that answer SaveDefaults branches. When a row exists, it builds exactly the UPDATE it builds today, same text and same comment about every row. When the table is empty, it adds an INSERT into booGrades and booScore with a VALUES list. The bools are concatenated the same way, so the stored form stays the True/False text the UPDATE already writes. ExecSQL, Close and the returned value are untouched.

One thing still has to be checked against the schema. The table probably has no other required columns. If it did, the insert would fail, ExecSQL would report false, and the result would match today's silent loss rather than anything worse.

Nothing else in the class needs to move. Store, Refresh, Undo and Compare work on the fields and buttons only. Save and Load call the same methods in the same order. The GradeMany and ScoreShow properties keep their names and types, and the empty-table branch of LoadDefaults still resets both fields to false. The comment above the former bool.Parse calls becomes false and has to go. In its place a note says the columns are read leniently and unreadable text leaves the field as it was. The header comment gains a short paragraph on the accepted spellings and on insert-or-update.

Tests should pin the parsing table. True, TRUE, " yes ", On, 1 and -1 must give true. False, no, OFF and 0 must give false. Empty, null and something like "maybe" must return the fallback for either fallback value. At the database level, Save against an empty table should leave exactly one row, and a following Load should read back the saved values. Save against a table with one row should still update it and must not add a second row.

@@ -5,7 +5,12 @@
  * back onto the buttons, discarding unsaved edits. Compare checks one button against its field and
  * reports the result to the change tracking. CreateEditor must run first, since the other methods
  * cast the form.
+ *
+ * Stored values are read leniently: besides True and False, the words Yes/No and On/Off and the
+ * numbers 1, -1 and 0 are understood, and anything else keeps the field's current value. Save
+ * updates the existing row, or inserts the first row when the table is still empty.
  */
+using System;
 using System.Drawing;
 using EEGControls;
 using EEGDatabase;
@@ -21,6 +26,9 @@
 		private	bool	m_GradeMany = false;
 		private	bool	m_ScoreShow = false;
 
+		private	static readonly string[]	s_TrueWords = { "true", "yes", "on", "1", "-1" };
+		private	static readonly string[]	s_FalseWords = { "false", "no", "off", "0" };
+
 		public EditorDefaults()
 		{
 			m_strName = "Default Settings";
@@ -129,10 +137,10 @@
 			// Only the first returned row is read; an empty table resets both values to false.
 			if (!q.EOF)
 			{
-				// bool.Parse throws FormatException if the field text is not a boolean word such
-				// as True or False.
-				m_GradeMany = bool.Parse(q.FieldByName("booGrades"));
-				m_ScoreShow = bool.Parse(q.FieldByName("booScore"));
+				// Each column is read leniently; text that names no yes/no value leaves that
+				// field as it was instead of aborting the load.
+				m_GradeMany = ParseFlag(q.FieldByName("booGrades"), m_GradeMany);
+				m_ScoreShow = ParseFlag(q.FieldByName("booScore"), m_ScoreShow);
 			}
 			else
 			{
@@ -143,19 +151,66 @@
 			q = null;
 		}
 
+		/// <summary>
+		/// Reads a stored yes/no column value. True, Yes, On, 1 and -1 give true; False, No, Off
+		/// and 0 give false; letter case and surrounding blanks are ignored. Missing, empty or
+		/// unrecognised text gives fallback.
+		/// </summary>
+		private	static bool	ParseFlag(string text, bool fallback)
+		{
+			if (text == null) return fallback;
+			string value = text.Trim();
+			foreach (string word in s_TrueWords)
+			{
+				if (String.Compare(value, word, true) == 0) return true;
+			}
+			foreach (string word in s_FalseWords)
+			{
+				if (String.Compare(value, word, true) == 0) return false;
+			}
+			return fallback;
+		}
+
 		private bool	SaveDefaults()
 		{
 			if (m_EegReportControl.EegReporter.Database == null) return false;
+			bool bRowExists = RowExists();
 			QueryImpl SQL = m_EegReportControl.EegReporter.Database.NewQuery();
 			if (SQL == null) return false;
-			// The statement has no WHERE clause, so every row in the table receives the same
-			// values; concatenating a bool writes True or False.
-			SQL.Add("UPDATE " + m_tblArchive + " SET");
-			SQL.Add("  booGrades=" + m_GradeMany);
-			SQL.Add(", booScore=" + m_ScoreShow);
+			if (bRowExists)
+			{
+				// The statement has no WHERE clause, so every row in the table receives the same
+				// values; concatenating a bool writes True or False.
+				SQL.Add("UPDATE " + m_tblArchive + " SET");
+				SQL.Add("  booGrades=" + m_GradeMany);
+				SQL.Add(", booScore=" + m_ScoreShow);
+			}
+			else
+			{
+				// An UPDATE on an empty table changes nothing and the values would be lost, so
+				// the first row is created instead, written in the same True/False form.
+				SQL.Add("INSERT INTO " + m_tblArchive + " (booGrades, booScore)");
+				SQL.Add("VALUES (" + m_GradeMany + ", " + m_ScoreShow + ")");
+			}
 			bool retVal = SQL.ExecSQL();
 			SQL.Close();
 			SQL = null;
+			return	retVal;
+		}
+
+		/// <summary>
+		/// Reports whether the defaults table holds at least one row. When no query can be made,
+		/// a row is assumed so that saving keeps its former UPDATE behaviour.
+		/// </summary>
+		private bool	RowExists()
+		{
+			QueryImpl	q = m_EegReportControl.EegReporter.Database.NewQuery();
+			if (q == null) return true;
+			q.Add("SELECT * FROM " + m_tblArchive);
+			q.Open();
+			bool retVal = !q.EOF;
+			q.Close();
+			q = null;
 			return	retVal;
 		}
 
